The camera follows the stack by calling Slerp each frame with `speed * Time.deltaTime` as the blend factor. How quickly it settles therefore depends on the frame rate. When a frame is long, the factor reaches 1 and the camera snaps to its target. The position also uses `Vector3.Slerp`, which treats the two positions as directions from the world origin, so the camera sweeps along an arc around the origin instead of moving straight toward the tile.

The camera should ease the same amount per second at any frame rate, never jump, and move in a straight line. The existing `Speed` and `RotationSpeed` settings should keep a similar feel.

Today the camera eases in three places: the position in `Move`, and the rotation in both branches of `Update`. Each one passes `rate * Time.deltaTime` as the interpolation factor. This is the familiar "lerp by speed times delta" idiom, and it has two weaknesses. First, the share of the remaining distance covered per second changes with the frame rate. Second, once `rate * deltaTime` reaches 1 the factor is clamped, and the camera jumps straight onto its target in a single frame.

Here are the numbers. With `Speed` at 5 and a 0.02 s frame, the position factor is 0.1. Two 0.01 s frames at a factor of 0.05 each leave 0.95 × 0.95 = 0.9025 of the gap, while one 0.02 s frame leaves 0.9. The two results are close but not equal. The rotation, with `RotationSpeed` at 10, already reaches a factor of 1 at a 0.1 s frame, so a single ten-frames-per-second hitch snaps the camera to its target rotation.

The position has a further problem: it is eased with `Vector3.Slerp`. That function treats its arguments as directions from the origin. It interpolates their angle and their length separately. Take a camera at (4, 0, 0) heading for (0, 0, 4) with a factor of 0.5. Slerp gives roughly (2.83, 0, 2.83), a point on the circle of radius 4 around the origin. A straight move gives (2, 0, 2). For a camera that follows a tile, the arc has no meaning. It only bends the path depending on where the stack sits relative to the world origin. `Vector3.Lerp` is the right call for positions.

I plan to replace the factor with an exponential step, `1 - Mathf.Exp(-rate * Time.deltaTime)`, computed in one small static helper. All three easings will use it. With this factor, the remaining gap shrinks by `exp(-rate * dt)` each frame, so two frames of 0.01 s leave exactly what one frame of 0.02 s leaves: `exp(-0.1)` of the gap at `Speed` 5. The factor also approaches 1 but never reaches it, so a long frame is simply a large step: at a 0.25 s frame the position factor is about 0.71 instead of a clamped 1.25. For small frames the new factor is close to the old one. At 0.02 s it is about 0.095 instead of 0.1 for the position, and about 0.181 instead of 0.2 for the rotation. The tuned values of `Speed` and `RotationSpeed` therefore keep nearly the same feel, and no serialized default needs to change.

The two rotation branches differ only in their target, `RotationStart` or `RotationCurrent`. Once the factor comes from the helper, I can choose the target with a conditional and make a single Slerp call. This removes the duplication and means the factor is written in one place. Quaternion.Slerp stays for rotations, where it is the right tool. The idle spin of `RotationCurrent` stays a constant number of degrees per second, because that part already scales correctly with `Time.deltaTime`.

I considered keeping the old factor and only clamping it, or switching to `Vector3.SmoothDamp`. Clamping hides the snap but leaves the frame-rate dependence in place. SmoothDamp needs a per-axis velocity field and a smooth time instead of a rate. That would change what `Speed` means to anyone tuning it in the inspector, and it has no direct counterpart for the quaternion. The exponential factor keeps both fields as rates per second and fits all three easings.

For edge cases: when `Time.deltaTime` is 0 during a pause, the factor is 0 and nothing moves, just as before. A negative rate gives a negative factor, and Lerp and Slerp clamp that to 0, the same outcome the old code had. I will also reword the comments on the two attribute fields and the file header so they describe the rates and the straight-line, frame-rate-independent behaviour. The field names stay the same, because callers reach the component through `Camera` and by type.

A play test should pin two things. First, after one update with a known `deltaTime`, the remaining distance to the target tile is `exp(-Speed * deltaTime)` of the starting distance. Second, the camera stays on the straight segment between its start and the target, whatever the target's position relative to the origin.

@@ -2,7 +2,9 @@
  * Moves and turns a camera object each frame so it follows the tile stack. Move eases the camera
  * toward the tile at index 1 of Stack.Current.Tiles, at a height equal to the score. Update keeps
  * a yaw that spins without end, and it eases the camera back to its starting rotation whenever
- * Stack.Current.IsRunning is true.
+ * Stack.Current.IsRunning is true. Both easings take an exponential step, so they cover the same
+ * share of the remaining distance per second at any frame rate and never snap onto the target,
+ * and the position moves along a straight line.
  */
 namespace ObtaRex.Scripts
 {
@@ -19,7 +21,10 @@
         public GameObject Camera;
 
         [Header("Attributes")]
+        // Rate per second at which the camera closes the distance to its target position.
         public float Speed = 5f;
+
+        // Degrees of idle yaw per second, and the rate per second of the rotation easing.
         public float RotationSpeed = 10f;
 
         public void Awake()
@@ -38,21 +43,13 @@
             // keeps spinning even while the game runs.
             this.RotationCurrent *= Quaternion.Euler(0f, this.RotationSpeed * Time.deltaTime, 0f);
 
-            if (Stack.Current.IsRunning)
-            {
-                this.Camera.transform.rotation = Quaternion.Slerp(
-                    this.Camera.transform.rotation,
-                    this.RotationStart,
-                    this.RotationSpeed * Time.deltaTime);
-            }
-            else
-            {
-                // Eases from the camera's rotation toward the spinning RotationCurrent.
-                this.Camera.transform.rotation = Quaternion.Slerp(
-                    this.Camera.transform.rotation,
-                    this.RotationCurrent,
-                    this.RotationSpeed * Time.deltaTime);
-            }
+            // While the game runs the camera eases back to its starting rotation; otherwise it
+            // eases toward the spinning RotationCurrent.
+            var targetRotation = Stack.Current.IsRunning ? this.RotationStart : this.RotationCurrent;
+            this.Camera.transform.rotation = Quaternion.Slerp(
+                this.Camera.transform.rotation,
+                targetRotation,
+                Damping(this.RotationSpeed));
         }
 
         private void Move()
@@ -62,10 +59,17 @@
                 top.transform.position.x,
                 Stack.Current.Score,
                 top.transform.position.z);
-            this.Camera.transform.position = Vector3.Slerp(
+            this.Camera.transform.position = Vector3.Lerp(
                 this.Camera.transform.position,
                 targetPosition,
-                this.Speed * Time.deltaTime);
+                Damping(this.Speed));
+        }
+
+        // Interpolation factor that leaves exp(-rate × deltaTime) of the remaining distance, so
+        // the easing is the same per second at any frame rate and always stays below 1.
+        private static float Damping(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
         }
     }
 }
